The creator has two constructors that repeat the same ten prefab loads, line for line, along with the AnimationCreator, bus and list setup. They differ only in whether a Messenger is stored. Several create methods also repeat the same load-and-cast call for the prefabs they fetch on demand. If someone adds or renames a prefab in one constructor, the other can silently drift and leave a field null. Prefab loading should be written in one place. Both constructors must keep behaving as they do now, and a missing asset must still leave its field null rather than throwing.

Today the one-argument constructor and the two-argument constructor are near copies. Each assigns ballPrefab, bounceIndicatorPrefab, playerPrefab, matchPrefab, netPrefab, courtPrefab, umpirePrefab, flameTrailPrefab, scoreboardPrefab and pracoPrefab. Each does so with the expression `(GameObject)Resources.Load(path, typeof(GameObject))`. Then each creates an AnimationCreator, stores the bus and makes a fresh disposable list. The only difference is that the two-argument version also assigns messenger. The explanatory comments live only in the first copy, so the constructor that Tennis actually uses (it calls `new EntityCreator(messageBus, messenger)`) carries none of them.

The obvious weakness is drift. A new prefab field, or a changed Resources path, has to be made twice. Nothing catches the case where only one constructor is updated. The missed field then stays null and only fails later, at Object.Instantiate in the matching create method. The subclasses for practice and tutorial modes probably chain to one of these base constructors, so a mismatch could hit one game mode and not another.

The second, smaller repetition is the load-and-cast expression itself. createPauseButton, createPauseButtonHeartbeat and createScorecard each spell out `(GameObject)Resources.Load(..., typeof(GameObject))` inline, for "Entity/PauseButton", "Entity/PauseButtonHeartbeat", "Components/Popup", "Components/SoundOnButton", "Components/SoundOffButton" and "Components/ForfeitButton". That makes six more copies of the same cast. The pause button calls also wrap it over two lines.

I fix the constructors by chaining. The one-argument constructor becomes `: this(messageBus, null)` with an empty body, and the two-argument constructor holds the single copy of the setup. I considered the other shape the code suggests, a shared private init method that both constructors call. Chaining is simpler. It keeps every field assignment inside a constructor, and it makes the "same setup, messenger optional" relationship explicit in the signature. With only two constructors, one taking one argument and one taking two, passing null for the Messenger is not ambiguous. The order of assignments does not change: the prefabs, then animationCreator, then messageBus and messenger, then disposable. For a caller of the one-argument form the only new step is an explicit `messenger = null`, and that is the field's default anyway.

For the cast, I introduce a private static loadPrefab(string path) that returns `(GameObject)Resources.Load(path, typeof(GameObject))`. I use it in the constructor and at every on-demand load. It has to keep exactly today's null behaviour. Resources.Load with a type argument returns null for a missing path, and the explicit cast of null to GameObject yields null rather than throwing. Take a build with no "Entity/Net" asset: today netPrefab is null after either constructor. After the change it is still null, and createNet still fails at Object.Instantiate as before. For a present asset such as "Entity/Ball", both versions assign the same loaded GameObject. I make the helper private so that it adds nothing to the surface the subclasses inherit. Static fits because it touches no instance state.

The on-demand loads stay on demand. The pause button and heartbeat prefabs are still loaded on each call, not cached in fields. The comment in createPauseButton says exactly that, so I leave it untouched, and it remains true. Caching them would change when the assets are held, and that could interact with the Resources.UnloadUnusedAssets call in disposeAll. That is not the goal here. Likewise the scorecard still instantiates the popup and the three buttons in the same order and parents them the same way. Only the argument expression to Object.Instantiate gets shorter.

The comments have to follow the code. The note about Resources.Load returning null moves onto the helper, where the behaviour now lives. The "one AnimationCreator serves every player" and "fresh list per creator" comments move into the surviving constructor body. The one-argument constructor's summary said it "loads the same prefabs as the other constructor and leaves messenger unset". It now says it runs the two-argument constructor with a null Messenger. The two-argument summary no longer says "same setup as the one-argument constructor", which would be circular, and instead describes what it does. The messenger field's own comment still holds: only the two-argument constructor assigns it, and after the one-argument form it stays null.

Nothing outside the class needs to change. Both public constructor signatures stay, so `new EntityCreator(messageBus, messenger)` in Tennis compiles and behaves as before. Subclass constructors chaining to either base constructor still compile, and they get the same field values. No public or virtual member is renamed, and the prefab fields keep their names and their public visibility for inspector serialization.

A test should construct the creator through each constructor and check that all ten prefab fields are equal to the ones loaded by the other form. It should check that messenger is null after the one-argument constructor and is the passed instance after the two-argument one. It should also check that disposable and animationCreator are non-null in both cases. A second check can point the helper at a path that does not exist and confirm that it returns null without an exception. That pins down the edge case that the create methods currently rely on when they fail at Instantiate.

Scorecard and pause-button behaviour is worth a smoke test too: the button and scorecard instances should still appear with the same names, parents and positions. The instantiated objects are identical. Only the expression that fetches the template has changed, so no positional or subscription differences are expected.

@@ -62,54 +62,50 @@
     protected List<Disposable> disposable;
 
     /// <summary>
-    /// Used when no Messenger is needed. It loads the same prefabs as the other constructor and
-    /// leaves messenger unset.
+    /// Used when no Messenger is needed. It runs the two-argument constructor with a null
+    /// Messenger, so it loads the same prefabs and leaves messenger unset.
     /// </summary>
     public EntityCreator(MessageBus messageBus)
+        : this(messageBus, null)
     {
-        // Resources.Load with typeof(GameObject) returns null for a missing path, and the cast
-        // then gives a null field rather than throwing.
-        this.ballPrefab = (GameObject)Resources.Load("Entity/Ball", typeof(GameObject));
-        this.bounceIndicatorPrefab = (GameObject)Resources.Load("Entity/BounceIndicator", typeof(GameObject));
-        this.playerPrefab = (GameObject)Resources.Load("Entity/Player", typeof(GameObject));
-        this.matchPrefab = (GameObject)Resources.Load("Entity/Match", typeof(GameObject));
-        this.netPrefab = (GameObject)Resources.Load("Entity/Net", typeof(GameObject));
-        this.courtPrefab = (GameObject)Resources.Load("Entity/Court", typeof(GameObject));
-        this.umpirePrefab = (GameObject)Resources.Load("Entity/Umpire", typeof(GameObject));
-        this.flameTrailPrefab = (GameObject)Resources.Load("Entity/FlameTrail", typeof(GameObject));
-        this.scoreboardPrefab = (GameObject)Resources.Load("Entity/Scoreboard", typeof(GameObject));
-        this.pracoPrefab = (GameObject)Resources.Load("Entity/Pracometer", typeof(GameObject));
-               
+    }
+    
+    /// <summary>
+    /// Loads the entity prefabs, creates the shared AnimationCreator and stores the bus and the
+    /// Messenger, which may be null.
+    /// </summary>
+    public EntityCreator(MessageBus messageBus, Messenger messenger)
+    {
+        // A missing asset leaves its field null rather than throwing; see loadPrefab.
+        this.ballPrefab = loadPrefab("Entity/Ball");
+        this.bounceIndicatorPrefab = loadPrefab("Entity/BounceIndicator");
+        this.playerPrefab = loadPrefab("Entity/Player");
+        this.matchPrefab = loadPrefab("Entity/Match");
+        this.netPrefab = loadPrefab("Entity/Net");
+        this.courtPrefab = loadPrefab("Entity/Court");
+        this.umpirePrefab = loadPrefab("Entity/Umpire");
+        this.flameTrailPrefab = loadPrefab("Entity/FlameTrail");
+        this.scoreboardPrefab = loadPrefab("Entity/Scoreboard");
+        this.pracoPrefab = loadPrefab("Entity/Pracometer");
+        
         // One AnimationCreator serves every player that this creator builds.
         this.animationCreator = new AnimationCreator();
         
         this.messageBus = messageBus;
+        this.messenger = messenger;
         // A fresh list per creator, so disposeAll only touches objects registered by this
         // instance.
         this.disposable = new List<Disposable>();
     }
     
     /// <summary>
-    /// Same setup as the one-argument constructor, with the Messenger also stored.
+    /// Loads the GameObject stored at the given Resources path. Resources.Load with
+    /// typeof(GameObject) returns null for a missing path, and the cast then gives null rather
+    /// than throwing.
     /// </summary>
-    public EntityCreator(MessageBus messageBus, Messenger messenger)
+    private static GameObject loadPrefab(string path)
     {
-        this.ballPrefab = (GameObject)Resources.Load("Entity/Ball", typeof(GameObject));
-        this.bounceIndicatorPrefab = (GameObject)Resources.Load("Entity/BounceIndicator", typeof(GameObject));
-        this.playerPrefab = (GameObject)Resources.Load("Entity/Player", typeof(GameObject));
-        this.matchPrefab = (GameObject)Resources.Load("Entity/Match", typeof(GameObject));
-        this.netPrefab = (GameObject)Resources.Load("Entity/Net", typeof(GameObject));
-        this.courtPrefab = (GameObject)Resources.Load("Entity/Court", typeof(GameObject));
-        this.umpirePrefab = (GameObject)Resources.Load("Entity/Umpire", typeof(GameObject));
-        this.flameTrailPrefab = (GameObject)Resources.Load("Entity/FlameTrail", typeof(GameObject));
-        this.scoreboardPrefab = (GameObject)Resources.Load("Entity/Scoreboard", typeof(GameObject));
-        this.pracoPrefab = (GameObject)Resources.Load("Entity/Pracometer", typeof(GameObject));
-        
-        this.animationCreator = new AnimationCreator();
-        
-        this.messageBus = messageBus;
-        this.messenger = messenger;
-        this.disposable = new List<Disposable>();
+        return (GameObject)Resources.Load(path, typeof(GameObject));
     }
 
     /// <summary>
@@ -673,8 +669,7 @@
 	{
 	    // The prefab is loaded from Resources on each call, not taken from a field set in the
 	    // constructor.
-	    GameObject pauseButton = (GameObject) Object.Instantiate(
-	                                                             (GameObject)Resources.Load("Entity/PauseButton", typeof(GameObject)));
+	    GameObject pauseButton = (GameObject) Object.Instantiate(loadPrefab("Entity/PauseButton"));
         pauseButton.name = "pausebutton";
         
 		var pauseButtonDisplay = pauseButton.GetComponent<STDisplay>();
@@ -710,8 +705,7 @@
 	/// </summary>
 	public virtual GameObject createPauseButtonHeartbeat()
 	{
-	    GameObject pauseButton = (GameObject) Object.Instantiate(
-	                                                             (GameObject)Resources.Load("Entity/PauseButtonHeartbeat", typeof(GameObject)));
+	    GameObject pauseButton = (GameObject) Object.Instantiate(loadPrefab("Entity/PauseButtonHeartbeat"));
         pauseButton.name = "pausebuttonheartbeat";
         
 		var pauseButtonDisplay = pauseButton.GetComponent<STDisplay>();
@@ -759,7 +753,7 @@
         
         // The container comes from the "Components/Popup" prefab at unit scale and holds every
         // scorecard element, so moving or fading it moves or fades them all.
-        GameObject container = (GameObject)Object.Instantiate((GameObject)Resources.Load("Components/Popup", typeof(GameObject)));
+        GameObject container = (GameObject)Object.Instantiate(loadPrefab("Components/Popup"));
         container.name = "ScorecardContainer";
         container.transform.localScale = Vector3.one;
         container.transform.parent = scorecard.transform;
@@ -784,7 +778,7 @@
         scorecardComponent.forfeitDialogue.transform.localPosition = new Vector3(0, 0, -1);
         
         // sound on
-        var _soundOnBtn = (GameObject)Object.Instantiate((GameObject)Resources.Load("Components/SoundOnButton", typeof(GameObject)));
+        var _soundOnBtn = (GameObject)Object.Instantiate(loadPrefab("Components/SoundOnButton"));
         // Each button instance is reached through its tk2dUIItem. The button is parented into the
         // container and then placed at minus the screen extents.
         scorecardComponent.soundOnBtn = _soundOnBtn.GetComponent<tk2dUIItem>();
@@ -796,7 +790,7 @@
         scorecardComponent.soundOnBtn.transform.localPosition = scorecardComponent.soundOnBtn.transform.localPosition.Set(z: (float)GameDisplayDepths.pauseButton - 1);
         
         // sound off
-        var _soundOffBtn = (GameObject)Object.Instantiate((GameObject)Resources.Load("Components/SoundOffButton", typeof(GameObject)));
+        var _soundOffBtn = (GameObject)Object.Instantiate(loadPrefab("Components/SoundOffButton"));
         scorecardComponent.soundOffBtn = _soundOffBtn.GetComponent<tk2dUIItem>();
         scorecardComponent.soundOffBtn.transform.parent = container.transform;
         scorecardComponent.soundOffBtn.transform.localPosition = scorecardComponent.soundOffBtn.transform.localPosition.Set(x: (-ScreenSize.screenExtents.x));
@@ -804,7 +798,7 @@
         // The sound-off button keeps a z separate from the sound-on button, 0.5 above it.
         scorecardComponent.soundOffBtn.transform.localPosition = scorecardComponent.soundOffBtn.transform.localPosition.Set(z: (float)GameDisplayDepths.pauseButton - 0.5f);
                 
-        var _forfeitBtn = (GameObject)Object.Instantiate((GameObject)Resources.Load("Components/ForfeitButton", typeof(GameObject)));
+        var _forfeitBtn = (GameObject)Object.Instantiate(loadPrefab("Components/ForfeitButton"));
         scorecardComponent.forfeitBtn = _forfeitBtn.GetComponent<tk2dUIItem>();
         scorecardComponent.forfeitBtn.transform.parent = container.transform;
         scorecardComponent.forfeitBtn.transform.localPosition = scorecardComponent.soundOnBtn.transform.localPosition.Set(x: (-ScreenSize.screenExtents.x));
